The splash screen test covers only part of what the splash does. The unattended run to the login screen is checked only on a second visit, after the splash has already been skipped once, so an ordinary first start that nobody touches is never exercised. That run also never looks at the movie itself. After a skip with Return, nothing confirms that the login screen is left in peace once the movie would have ended. Cover these cases, keeping every existing check, so that a regression in the game's opening seconds is caught.

The J1 test does two things in one body. It runs 1.5 seconds into the splash, checks the renderer and the movie, holds Return for a frame and expects the login screen. Then it loads the splash again, runs it without input, and expects the level to be still the splash at one point and the login screen one second later. Both halves are sound, but the second always starts from a login screen reached by skipping, so it describes a return visit and not the start most players get.

That matters because a first visit and a second one can plausibly differ. The movie is probably an asset that outlives one scene, and the objects built at start are probably in a different state the second time. A fault that only shows when the very first splash is left alone would pass today. The opposite fault, a movie that does not play again on coming back, could also slip by in part, since the second half checks level names only and never asks whether the movie is playing.

The third gap is what follows a skip. After Return the test checks that the splash controller is gone and that a login controller exists, then moves straight on to reloading the splash. If some delayed load survived the skip, it would throw away the login screen while the player was typing a name, and the loaded level would still be called login. Comparing names alone cannot reveal that, so the check has to hold on to the controller found right after the skip and compare it with the one found later.

I want the unattended run described once and used for both a first start and a return visit. Copying the timings into a second test would be shorter to write, but the two copies could drift apart, and these numbers are the delicate part. So I split the run into two shared steps: getting into the movie, and watching from there to the login screen. The existing test keeps its name and its order, skip first and then come back, and uses the same steps, so all its checks remain.

The timings must add up to what they are now. Take a movie of 4 seconds as an example. At present the unattended part runs 1 + 4 + 1.5, that is 6.5 seconds, expects the splash, then runs one more second and expects login at 7.5. With the new steps it runs 1.5 seconds, checks the renderer and the movie, runs 4 + 1 more to reach the same 6.5, and ends at the same 7.5. The limits on the two-second wait are therefore no looser, and at 6.5 there is now also a check that the movie has stopped.

For the skip, the same 4-second movie gives 1.5 seconds, one frame of Return, and then 4 + 3 further seconds, so the last check falls just after 8.5 seconds. That is a full second beyond the latest moment at which an untouched splash is allowed to go on. Under the present lines a second load of the login screen in that window goes unnoticed, because the test has already left for the splash. Under the new ones the remembered controller would be destroyed and a different one found, and the comparison would fail.

One assumption needs checking when the tests run: that the movie reports it is no longer playing once it reaches its end. The existing comment says the splash waits for the movie to end and then two seconds more, so this is probably the very signal the controller uses. On the return visit I fetch the controller after the single step the test already takes, rather than going through the full loading helper again, so that visit starts exactly as it does now.

I leave out pressing Return during the two seconds after the movie, because nothing here says whether the splash should still listen then, and a test should not settle that by accident. The comment at the top of the tests gets a few words on the three ways through the splash, since that is now how J1 is organised.

@@ -1,4 +1,4 @@
-// J1, J2: the splash screen and the login screen, in the scenes the start (host/FirstLevels) builds.
+// J1, J2: the splash screen (skipped, left alone, come back to) and the login screen, in the scenes the start (host/FirstLevels) builds.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,24 +14,55 @@
 	}
 	static bool Shown (Transform t) { return Vector3.Distance(t.localPosition, t.GetComponent<TweenPosition>().from) < 1f; }
 
+	// from a splash just loaded to a moment when its movie plays
+	static void RunIntoMovie (splash_screen_controler splash) {
+		Engine.Run(1.5f);
+		Assert.Equal("splash", Application.loadedLevelName);
+		Assert.True(splash.renderer.enabled);
+		Assert.True(splash.movie.isPlaying);
+	}
+	// left alone, a splash just loaded waits for the movie to end, then 2 s more
+	static void WatchToTheEnd (splash_screen_controler splash) {
+		RunIntoMovie(splash);
+		Engine.Run(FirstLevels.movie_seconds + 1f);
+		Assert.Equal("splash", Application.loadedLevelName);
+		Assert.False(splash.movie.isPlaying);
+		Engine.Run(1f);
+		Assert.Equal("login", Application.loadedLevelName);
+		Assert.NotNull(Object.FindObjectOfType<login_controler>());
+	}
+
 	[Fact]
 	public void J1_SplashLoadsLoginOnReturnAndWhenTheMovieIsOver () {
 		splash_screen_controler splash = Load<splash_screen_controler>(FirstLevels.splash);
-		Engine.Run(1.5f);
-		Assert.True(splash.renderer.enabled);
-		Assert.True(splash.movie.isPlaying);
+		RunIntoMovie(splash);
 		Hold("return", frame);
 		Assert.Equal("login", Application.loadedLevelName);
 		Assert.True(splash == null);
 		Assert.NotNull(Object.FindObjectOfType<login_controler>());
 
-		// left alone, it waits for the movie to end, then 2 s more
+		// come back to, it plays the movie again and goes on by itself
 		Application.LoadLevel(FirstLevels.splash);
 		Engine.Step();
-		Engine.Run(1f + FirstLevels.movie_seconds + 1.5f);
-		Assert.Equal("splash", Application.loadedLevelName);
-		Engine.Run(1f);
+		WatchToTheEnd(Object.FindObjectOfType<splash_screen_controler>());
+	}
+
+	[Fact]
+	public void J1_TheFirstSplashLeftAloneLoadsLogin () {
+		WatchToTheEnd(Load<splash_screen_controler>(FirstLevels.splash));
+	}
+
+	[Fact]
+	public void J1_AfterReturnTheEndOfTheMovieLoadsNothing () {
+		RunIntoMovie(Load<splash_screen_controler>(FirstLevels.splash));
+		Hold("return", frame);
+		login_controler login = Object.FindObjectOfType<login_controler>();
+		Assert.NotNull(login);
+
+		// past the time at which a splash left alone loads the login screen
+		Engine.Run(FirstLevels.movie_seconds + 3f);
 		Assert.Equal("login", Application.loadedLevelName);
+		Assert.True(login == Object.FindObjectOfType<login_controler>());
 	}
 
 	[Fact]
